Tests can only read the service's console output or today's log as it stands at that moment. The service writes from its own threads, so a check made straight after an action can run before the text is written. Tests need a way to wait, within a limit, for an expected text to show up in either place.

The fixture points the console at a synchronized writer over `_output`. `OutputSince(mark)` returns whatever has been written since a mark, and `LogText()` reads today's file under logs/ as it is. Both are snapshots. The service runs `Program.Main` on a task of its own, and its scheduler and hub work probably write from other threads too. So a test that triggers something and then reads straight away can miss a line that comes a moment later. One test already asserts "Port status : Healthy" in `OutputSince(mark)` this way. `LogText()` also throws if today's file has not been created yet.

I want two waits, each placed next to the snapshot it builds on. The first returns the output since a mark once it contains a given text. The second returns today's log once it contains a given text. Each polls every 100 ms up to a limit, which defaults to 10 seconds, the same default the hub client's `Next` uses. If the text never comes, the wait fails with an `Assert.True` whose message includes what was read, in the same way `HubClient.Expect` reports a missing state. I could have added a timeout to `OutputSince` itself, but that would change what current callers get. A separate method keeps the snapshot as it is. A `Monitor`-style signal like the hub client's is not possible here, because the writes go through a `StringWriter` and nothing pulses.

Edge cases. The text may already be present, so the first read comes before any delay and returns at once. The log file may not exist yet, so the log wait checks `File.Exists` before calling `LogText()` and counts a missing file as empty text. The loop reads once more after the deadline passes, so a line written during the last delay still counts. The log path is worked out again on each read, in the same form `LogText()` uses, so a wait that runs past midnight follows the new day's file.

Example: a test takes a mark of 500, triggers the port check, and the line is printed 300 ms later. Today `OutputSince(500)` can return "" and the `Assert.Contains` fails. With the new wait, the fourth read returns "Port status : Healthy…" and the test goes on. If nothing is printed for 10 seconds, the wait fails with the message "\"Port status : Healthy\" was not printed: " followed by the output read so far.

@@ -66,11 +66,39 @@
         get { lock (_output) return _output.Length; }
     }
 
+    /// <summary>Everything printed since the mark, once it holds the text; fails when the text does not come in time.</summary>
+    public async Task<string> WaitForOutput(int mark, string text, TimeSpan? timeout = null)
+    {
+        var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(10));
+        var output = OutputSince(mark);
+        while (!output.Contains(text) && DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(100);
+            output = OutputSince(mark);
+        }
+
+        Assert.True(output.Contains(text), $"\"{text}\" was not printed: {output}");
+        return output;
+    }
+
     /// <summary>What the service has written to logs/ today.</summary>
     public static string LogText()
     {
         using var log = new FileStream($"logs/log{DateTime.Now:yyyyMMdd}.txt", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         return new StreamReader(log).ReadToEnd();
+    }
+
+    /// <summary>What the service has written to logs/ today, once it holds the text; fails when the text does not come in time.</summary>
+    public static async Task<string> WaitForLog(string text, TimeSpan? timeout = null)
+    {
+        var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(10));
+        while (true)
+        {
+            var log = File.Exists($"logs/log{DateTime.Now:yyyyMMdd}.txt") ? LogText() : "";
+            if (log.Contains(text)) return log;
+            Assert.True(DateTime.UtcNow < deadline, $"\"{text}\" was not logged: {log}");
+            await Task.Delay(100);
+        }
     }
 
     public async Task EnsureRunning()
